When an extrude loses its profile sketch, suppressing a component's broken features only touches extrudes. Holes stay active even when no working body is left, and new holes are still accepted on a suppressed body. Holes should be suppressed while the component has no unsuppressed body and come back once it has one. Placing a hole on such a component should report that no face was found.

SuppresBrokenFeatures walks only the features of kind "Extrude" and sets IsSuppressed on each from its profile: missing, deleted or without geometry means suppressed, anything else means active. Holes are never looked at, although a hole depends on a body just as an extrude depends on its profile. CreateHoleFeature already knows that dependency, since it refuses when there is no extrude with the NewBody operation. Its check asks only whether such an extrude exists, though, not whether it is suppressed, so a body that has just been switched off still counts as something with a face.

Take a component with one new-body extrude and one active hole, where the sketch behind the extrude is deleted. Today SuppresBrokenFeatures sets the extrude's IsSuppressed to true and leaves the hole at false, so the hole sits active in nothing. Asking for another hole then gives cannotFindFace = false and goes on to create it. With the change both features end up suppressed, and the request gives cannotFindFace = true, the existing "No face to place the hole on" error and no hole. If the profile becomes usable again, the next call clears the flag on the extrude and on the hole alike.

I put the question "is there a body that is not suppressed" into one private helper and use it in both places, so that suppression and hole creation cannot disagree about what a body is. The order inside SuppresBrokenFeatures matters: the extrudes have to be settled first, and only then can the holes be judged, because the answer depends on the flags just written. Folding both kinds into a single loop would make the result depend on the order of the features. Assigning the flag in both directions follows what the extrude loop does, and it avoids holes that stay dead after their body has recovered. The price is that a hole somebody suppressed by hand becomes active again when a body is present, which is already how extrudes are treated.

The rule works on the whole component, not on a particular body. With two bodies of which one is broken, the holes stay active, because the face check for a new hole is equally component-wide and I see no link from a hole to its body to go by here. Extrudes that cut keep their present rule, judged by their profile alone. Signatures and the error text do not move. An extension method in the add-in passes the result and the flag of CreateHoleFeature straight on; it will now get null for a component whose bodies are all suppressed, and whether its own callers cope with that is worth checking, though they probably do because the same outcome exists today for a component without a body.

A test should pin down four cases: the only body's sketch is deleted and the hole is suppressed with it; the sketch gets geometry again and both return; one of two bodies breaks and the hole stays active; and a hole requested on a component whose only body is suppressed yields null with cannotFindFace set, without a new "Hole" feature appearing.

@@ -100,11 +100,11 @@
 
     /// <summary>
     /// A round hole through the component's body at the board hole's location; null, with cannotFindFace set, when the
-    /// component has no body to put it on.
+    /// component has no body to put it on or only suppressed ones.
     /// </summary>
     public HoleFeatureObject CreateHoleFeature(Melnotro.Designer.Mechatronic.Contracts.BoardHole hole, out bool cannotFindFace)
     {
-      cannotFindFace = !m_occurrence.Features.Any(f => f.Kind == "Extrude" && f.Operation == FusionFeatureOperation.NewBody.ToString());
+      cannotFindFace = !HasUnsuppressedBody();
       if (cannotFindFace)
       {
         FusionLog.Error("No face to place the hole on");
@@ -144,13 +144,25 @@
     public bool CheckComponent() => IsReference && !m_occurrence.ReferencedFolder.Files.Contains(m_occurrence.ReferencedFileName);
 
     /// <summary>
-    /// Suppresses the features that can no longer be computed: extrudes whose profile sketch is deleted or empty.
+    /// Suppresses the features that can no longer be computed: extrudes whose profile sketch is deleted or empty, and
+    /// the holes when no unsuppressed body is left for them. Extrudes and holes that can be computed again come back.
     /// </summary>
     public void SuppresBrokenFeatures()
     {
       foreach (global::Fusion.StandIn.Feature feature in m_occurrence.Features.Where(f => f.Kind == "Extrude"))
         feature.IsSuppressed = feature.Profile == null || feature.Profile.IsDeleted || feature.Profile.Geometry.Count == 0;
-    }
+
+      // the holes depend on the bodies, so the extrudes have to be settled first
+      bool hasBody = HasUnsuppressedBody();
+      foreach (global::Fusion.StandIn.Feature feature in m_occurrence.Features.Where(f => f.Kind == "Hole"))
+        feature.IsSuppressed = !hasBody;
+    }
+
+    /// <summary>
+    /// Whether the component has a body a hole can be in: an extrude to a new body that is not suppressed.
+    /// </summary>
+    private bool HasUnsuppressedBody() =>
+      m_occurrence.Features.Any(f => f.Kind == "Extrude" && f.Operation == FusionFeatureOperation.NewBody.ToString() && !f.IsSuppressed);
 
     /// <summary>
     /// Stands a body for a broken model: the body's outline extruded to its height from its standoff; false when the
